Tile generator imagery hands every tile to its generator, whatever the zoom level. Some generators only have something useful to draw between certain levels, and today each has to work that out for itself and still produce an answer for every tile. Let whoever sets up the imagery give a lowest and a highest zoom level, both inclusive, for which the generator is used. Tiles outside that range should be treated just as they are when no generator is set, for loading and cancelling alike. With neither limit given, nothing changes. A new limit only needs to affect later tile events.

The imagery subscribes to its own download and cancel events in the constructor and forwards them to the generator. In both handlers the only question asked before forwarding is whether TileGenerator is null. The zoom level is already at hand as z, since it is the first argument to CancelTile, but it plays no part in the decision. A generator that is only meaningful for some levels therefore gets every tile, and the person configuring the map has no say in it.

The limits belong on the imagery, because this is the place that already decides whether a request goes to the generator or stays as it is. Putting them on ITileGenerator would force every implementation to change for something that is a matter of map setup. A wrapper generator that filters by level is also possible, but it would still have to answer each request somehow, whereas the imagery has a ready-made path for tiles nobody generates: the one taken when the generator is null. I reuse that path instead of inventing an empty tile, since I don't know what the download callback makes of missing image data.

I add two integer dependency properties, MinimumGeneratedZoom and MaximumGeneratedZoom, registered in the same style as the existing property and reporting changes through OnPropertyUpdated under their own names. Saying "generated" in the names makes clear that they limit the generator and not how far the map itself can zoom. OnPropertyUpdated probably ignores names it does not know; that still has to be checked. Both bounds are inclusive, which is how people usually describe a range of levels.

The defaults matter for existing callers. The geographic map base creates this imagery with the parameterless constructor for its heat tiles and then assigns TileGenerator, and it must go on getting every tile. I use int.MinValue and int.MaxValue, so any integer level passes until someone sets a limit. Zero looks like a more natural minimum, but it would quietly introduce a rule about negative levels that the handlers do not have now, and I would rather not rest on an assumption about what the tile source produces.

Take a generator that is set, limits of 4 and 10, and a tile with z 12, x 5, y 7. Under the present condition the generator is non-null, so the download is replaced and a cancel calls CancelTile(12, 5, 7). Under the new condition 12 is above 10, so the download handler leaves the request alone and the cancel handler makes no call. For the same tile position at z 10 the comparison holds at the boundary and both handlers behave as they do today.

Both handlers have to ask the same question, otherwise the generator would be told to cancel tiles it was never asked for. I put the comparison in one small private method, IsGeneratedZoom, so the two cannot drift apart. One edge remains: if the range is narrowed while a tile is being generated, a later cancel for that tile is no longer forwarded, and the generator probably just finishes the work. Remembering outstanding tiles would close that gap, but it is a lot of state for a setting normally chosen once, so I document that the limits are read at each tile event.

A minimum above the maximum lets no level through, which follows directly from the comparison and needs no special handling. Setting a limit also does not reload tiles that are already on the map. Two comments need mending: the opening one, which names a missing generator as the only reason to leave a request as it is, and the constructor one, which says every instance sends loading and cancellation to the generator.

A test should use a recording generator and check that with default limits it receives each tile, that levels 4 and 10 are forwarded with the limits above while 3 and 11 are not, and that this holds for loading and cancelling separately. It should also confirm that an out-of-range download leaves AlternateDownloadHandler untouched, exactly as with no generator.

@@ -1,8 +1,8 @@
 /*
  * Supplies map tiles from an ITileGenerator instead of downloading them. The imagery listens to
  * its own download and cancel events and gets the z, x and y tile indices back from each tile URI.
- * It then passes them to the current TileGenerator. When no generator is set, both handlers leave
- * the request as it is.
+ * It then passes them to the current TileGenerator. When no generator is set, or the zoom level lies
+ * outside MinimumGeneratedZoom and MaximumGeneratedZoom, both handlers leave the request as it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,11 +37,56 @@
             }
         }
 
+        /// <summary>
+        /// Lowest zoom level, inclusive, for which the generator is used. It is read again at each
+        /// tile event, and by default there is no lower limit.
+        /// </summary>
+        public static readonly DependencyProperty MinimumGeneratedZoomProperty = DependencyProperty.Register("MinimumGeneratedZoom", typeof(int), typeof(TileGeneratorMapImagery), new PropertyMetadata(int.MinValue, (o, e) => ((TileGeneratorMapImagery)o).OnPropertyUpdated(MinimumGeneratedZoomPropertyName, e.OldValue, e.NewValue)));
+
+        internal const string MinimumGeneratedZoomPropertyName = "MinimumGeneratedZoom";
+
+        public int MinimumGeneratedZoom
+        {
+            get
+            {
+                return (int)GetValue(MinimumGeneratedZoomProperty);
+            }
+            set
+            {
+                this.SetValue(MinimumGeneratedZoomProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Highest zoom level, inclusive, for which the generator is used. It is read again at each
+        /// tile event, and by default there is no upper limit.
+        /// </summary>
+        public static readonly DependencyProperty MaximumGeneratedZoomProperty = DependencyProperty.Register("MaximumGeneratedZoom", typeof(int), typeof(TileGeneratorMapImagery), new PropertyMetadata(int.MaxValue, (o, e) => ((TileGeneratorMapImagery)o).OnPropertyUpdated(MaximumGeneratedZoomPropertyName, e.OldValue, e.NewValue)));
+
+        internal const string MaximumGeneratedZoomPropertyName = "MaximumGeneratedZoom";
+
+        public int MaximumGeneratedZoom
+        {
+            get
+            {
+                return (int)GetValue(MaximumGeneratedZoomProperty);
+            }
+            set
+            {
+                this.SetValue(MaximumGeneratedZoomProperty, value);
+            }
+        }
+
+        private bool IsGeneratedZoom(int z)
+        {
+            return z >= this.MinimumGeneratedZoom && z <= this.MaximumGeneratedZoom;
+        }
+
         public TileGeneratorMapImagery()
             : base(new TileGeneratorTileSource())
         {
             // Both handlers are attached in the constructor, so every instance sends tile loading
-            // and cancellation to the generator.
+            // and cancellation within the zoom limits to the generator.
             this.DownloadingImage += TileGeneratorMapImagery_DownloadingImage;
             this.CancellingImage += TileGeneratorMapImagery_CancellingImage;
         }
@@ -54,7 +99,7 @@
             int y = int.Parse(info[5].Replace("/", "").Replace(".png", ""));
 
 
-            if (this.TileGenerator != null)
+            if (this.TileGenerator != null && this.IsGeneratedZoom(z))
                 this.TileGenerator.CancelTile(z, x, y);
         }
 
@@ -65,7 +110,7 @@
             int x = int.Parse(info[4].Replace("/", ""));
             int y = int.Parse(info[5].Replace("/", "").Replace(".png", ""));
 
-            if (this.TileGenerator != null)
+            if (this.TileGenerator != null && this.IsGeneratedZoom(z))
             {
                 // Replaces the normal download: the generator's completion callback passes its
                 // ImageData straight to the download callback along with the original URI and
